The finished-goods stock-in screen posts every accepted product label as soon as it is scanned, and there is no confirm step. Once a label is posted, its details are overwritten by the next scan. The operator therefore has no on-screen way to tell how many labels have gone onto the pallet in hand, and has to count boxes by eye to check a pallet before moving on.

The screen should show a running count of labels posted to the current pallet. It should start again whenever a new pallet or a new shelf is scanned. Refused or failed scans must not change it.

HandleData takes scans in a fixed order. An ST scan sets the shelf and clears the pallet and every label field. A CB scan sets txt_CB_ID from the returned T_PRODUCT_BOX_NAME and clears the label fields but keeps the shelf. A CT scan goes through several lookups and then calls HT0060_004 straight away. When that call succeeds, the order totals are read with HT0060_003 and shown in txt_RemainBoxCount as remaining over total.

Every label field the screen shows belongs to the latest scan only. txt_ORDER, txt_PRODUCT_ID and txt_Qty are replaced by each label, and txt_RemainBoxCount is order-wide, not pallet-wide. Nothing on the form says how many labels this operator has actually stocked onto the pallet in txt_CB_ID since scanning it. Because there is no confirm button, each CT scan is a committed post. That makes the number of posts the most useful check an operator has, and the screen throws it away.

I want a small read-only row under the remaining/total row, labelled 本托箱数, that shows that count. It has to match the pallet concept the screen already has. The pallet is set by CB and cleared by ST, so the count resets in exactly those two places. The existing clearing blocks in the ST and CB branches are where it belongs. The ST comment says a new shelf clears the pallet "so earlier scans cannot post to it". The count follows that same rule: a new shelf means no pallet, so the count is empty. A new pallet starts from empty as well, which matches how the label fields look after a CB scan.

I considered working the number out from the server instead, by asking for the labels already on the pallet. That would need a web method this screen does not call today, and it would count labels from other sessions and other operators. The operator wants "what I just put on this pallet", and that is local state the form already controls. A plain int field on the form, shown in a new TextBox, is enough. I keep the reset in one small helper so the ST and CB branches cannot drift apart. The helper sets the field to zero and empties the text box.

Where the increment goes matters. It goes inside the success branch of HT0060_004 and before the HT0060_003 call. If it went after the totals lookup, a post that succeeded followed by a throwing HT0060_003 call would land in the outer catch with MSG_COM_012. The label would be stocked but not counted. Placed first, the count reflects exactly the posts the server accepted.

All the refusal paths leave the count alone. Those are the missing-shelf and missing-pallet checks, MSG_HT0060_005 from HT0070_001, MSG_HT0060_002, MSG_HT0060_003 from HT0060_002, and a false return from HT0060_004 with MSG_HT0060_004. An unknown label type showing MSG_HT0060_006 leaves it alone too, which keeps the rule that such a scan changes no field. A failed ST or CB lookup shows its message and returns before the clearing block, so the count for the current pallet survives a mistyped shelf or pallet scan. That matches how the other fields behave there.

For example, scan a shelf, then a pallet, then three good labels. Today the form ends showing only the third label's order, product and quantity, and nothing says three were posted. After the change the new row reads 1, 2 and then 3. If a fourth scan is refused with MSG_HT0060_003, it still reads 3. Scanning a second pallet empties the row, and the next accepted label makes it 1. Scanning a new shelf in between also empties it, since the pallet is cleared too.

For layout, txt_RemainBoxCount sits at y 196 with height 20 and BTN_10 at y 269. The new label and text box go at y 223 and y 222, following the roughly 26-pixel rhythm of the rows above. That is the same band as the hidden label10 and txt_InStockName at y 228 and y 226. Those two are Visible = false and only hold the raw shelf code, so the overlap is harmless. I leave them where they are because HT0060_004 still reads txt_InStockName. The new controls use the same 宋体 9pt font and column positions as the other rows, and the text box is ReadOnly like every other field. The name label9 is free, since the labels run 1 to 8 and then 10.

The class summary explains the scan order and why each CT scan posts at once. I add one sentence there describing the counter and when it resets, so the next reader does not wonder why an int lives on the form. The comment on the new increment says why it comes before the totals lookup, because that placement is easy to "tidy" into the wrong spot.

Nothing public changes. The constructor, HandleData and HT0060_OnScaned keep their signatures. The menu screen still creates the form with new HT0060(), and the test harness builds it the same way, so both keep working. No web method, argument or message text changes. The only visible difference is the extra row and its number.

A test should pin down the counting rules through HandleData. After ST then CB, the row is empty. Each accepted CT adds exactly one. A refused CT leaves the number unchanged, and so does a false return from HT0060_004. A new CB resets the row to empty, and so does a new ST. A test should also pin down that an exception from HT0060_003 after a successful post still leaves the count increased. That last case is the one the placement is meant to guarantee.

I also check that the counter does not need a reset in HT0060_Load or in BTN_10_Click. The field starts at zero for each new form, the close button disposes the form, and the menu builds a fresh instance each time. So a session count never leaks from one opening of the screen into the next.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Finished-goods stock-in screen. Scans must come in order: shelf (ST), then pallet (CB), then
     /// product label (CT). Each accepted CT scan posts at once, because there is no confirm button.
+    /// A read-only counter shows how many labels were posted to the current pallet; it starts again
+    /// whenever a new shelf or pallet is scanned.
     /// </summary>
     public class HT0060 : Form
     {
@@ -27,6 +29,7 @@
         private Label label6;
         private Label label7;
         private Label label8;
+        private Label label9;
         /// <summary>
         /// Subscribed in HT0060_Load and removed only in BTN_10_Click.
         /// </summary>
@@ -40,6 +43,11 @@
         private TextBox txt_PRODUCT_ID;
         private TextBox txt_Qty;
         private TextBox txt_RemainBoxCount;
+        private TextBox txt_StockedCount;
+        /// <summary>
+        /// Labels posted by HT0060_004 to the pallet in txt_CB_ID since that pallet was scanned.
+        /// </summary>
+        private int stockedCount = 0;
 
         public HT0060()
         {
@@ -99,6 +107,8 @@
                         this.txt_PRODUCT_ID.Text = string.Empty;
                         this.txt_Qty.Text = string.Empty;
                         this.txt_RemainBoxCount.Text = string.Empty;
+                        // The pallet is gone, so its count is too.
+                        this.ResetStockedCount();
                     }
                 }
                 else if (labelInfo[0].Equals("CB"))
@@ -127,6 +137,8 @@
                             this.txt_PRODUCT_ID.Text = string.Empty;
                             this.txt_Qty.Text = string.Empty;
                             this.txt_RemainBoxCount.Text = string.Empty;
+                            // Counting starts again for the new pallet.
+                            this.ResetStockedCount();
                         }
                     }
                 }
@@ -190,6 +202,11 @@
                                     }
                                     else
                                     {
+                                        // Counted as soon as the post succeeds and before the order
+                                        // totals are read, so a failing HT0060_003 call cannot lose
+                                        // a label that was already stocked.
+                                        this.stockedCount++;
+                                        this.txt_StockedCount.Text = this.stockedCount.ToString();
                                         string totalQty = string.Empty;
                                         string remainQty = string.Empty;
                                         DataSet orderQtySet = service.HT0060_003(this.txt_ORDER.Text.Trim(), productId);
@@ -230,6 +247,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts the per-pallet count again. Called whenever the pallet in txt_CB_ID is cleared
+        /// or replaced.
+        /// </summary>
+        private void ResetStockedCount()
+        {
+            this.stockedCount = 0;
+            this.txt_StockedCount.Text = string.Empty;
+        }
+
         private void HT0060_Load(object sender, EventArgs e)
         {
             try
@@ -279,6 +306,8 @@
             this.label10 = new Label();
             this.txt_CB_ID = new TextBox();
             this.label4 = new Label();
+            this.txt_StockedCount = new TextBox();
+            this.label9 = new Label();
             base.SuspendLayout();
             this.txt_BOARD_ID.Font = new Font("宋体", 9f, FontStyle.Regular);
             this.txt_BOARD_ID.Location = new Point(90, 92);
@@ -388,11 +417,24 @@
             this.label4.Name = "label4";
             this.label4.Size = new Size(74, 20);
             this.label4.Text = "铲托号";
+            this.txt_StockedCount.Font = new Font("宋体", 9f, FontStyle.Regular);
+            this.txt_StockedCount.Location = new Point(90, 222);
+            this.txt_StockedCount.Name = "txt_StockedCount";
+            this.txt_StockedCount.ReadOnly = true;
+            this.txt_StockedCount.Size = new Size(140, 20);
+            this.txt_StockedCount.TabIndex = 9;
+            this.label9.Font = new Font("宋体", 9f, FontStyle.Regular);
+            this.label9.Location = new Point(9, 223);
+            this.label9.Name = "label9";
+            this.label9.Size = new Size(75, 18);
+            this.label9.Text = "本托箱数";
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.AutoScroll = true;
             this.BackColor = SystemColors.ActiveCaptionText;
             base.ClientSize = new Size(238, 295);
+            base.Controls.Add(this.txt_StockedCount);
+            base.Controls.Add(this.label9);
             base.Controls.Add(this.txt_CB_ID);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.txt_InStockName);
